The audio test panel records a clip and then offers it for playback, but it never says whether the microphone picked anything up. A participant with a muted or wrong input gets the same "Playback" button as one whose microphone works, and learns of the problem only by listening to silence. Show the loudest input level with the microphone name while recording. When recording ends, whether stopped by hand or by itself, keep that level on screen, or state plainly that no sound was detected. How quiet counts as silent should be adjustable in the inspector. Recording and playback themselves stay as they are.

When a recording finishes, EndRecording stops the device, clears recording, sets the button text to "Playback" and sets playingBack. None of that looks at what is in recordingClip. A clip full of zeros from a muted headset and a clip with clear speech lead to exactly the same state. For a panel whose job is to test audio, the one question that matters is left for the participant to answer by ear, and a silent playback could just as well mean broken speakers.

The data needed is already at hand. Microphone.Start returns the clip it fills as recording goes on, and Update already checks every frame whether the device has stopped by itself. So I can read new samples from the clip as they arrive, keep the largest absolute value, and show it as a percentage. The text object that displays the microphone name is a natural home, because the level belongs to that device and no new scene object has to be wired up.

I could measure only once, at the end, which would need less code. But then someone speaking into a dead microphone would wait for the whole recording before finding out. I could also show the level of just the latest frame, yet a number that jumps every frame is hard to read. The loudest level so far reacts at once when someone speaks, does not flicker, and is the same number the final verdict needs, so one value serves both purposes.

Reading is incremental. I remember how many samples have been measured, ask Microphone.GetPosition for the current position, and fetch only the stretch between the two. At 44100 samples per second and 60 frames per second that is about 735 samples per frame, so a fresh array each time is acceptable for a short recording. If the position has not advanced, there is nothing to read and the method returns. That check also matters because GetData given an empty array would be pointless.

The end of a recording needs care, since it is reached in two ways. If the participant presses the button, the device is still running, so the last position has to be taken before Microphone.End is called. If the clip fills up, the device has already stopped and its position is no longer useful, so I read through to recordingClip.samples instead. Should the device stop early for another reason, such as being unplugged, the unread remainder should be zeros, which cannot raise the peak.

There is also the case where Microphone.Start fails and returns null. Today recording is still set to true, and the next Update sees that the device is not recording and calls EndRecording, which never touches the clip. My measurement would throw there, so it has to leave early when there is no clip. The peak then stays at zero and the panel reports that no sound was detected, which is a fair description of that outcome.

Two inputs show the difference. Suppose the loudest sample is 0.42: the present lines end with "Playback" and nothing more, while the new ones show "Peak level: 42%" under the microphone name and keep it there. Suppose a muted device gives at most 0.004: the present lines again end with just "Playback", while the new ones show "Peak level: 0%" during the recording and "No sound detected" once it ends. The verdict waits for the end because being quiet at the start of a recording is normal.

The threshold is a judgement call. A muted input often still carries a little noise, so comparing with exactly zero would miss it. I choose 0.01 of full scale as the default and expose it as a serialized field with a range from 0 to 1, so a noisy setup can be tuned without touching code. The comparison is strict, so a peak of exactly 0.01 counts as sound and reads as 1%. Both the peak and the measured count must be reset at each start, otherwise a loud first attempt would hide a silent second one.

The panel is registered under "TestAudioScene" and the tests load it by that name, so it must keep working with the scene as it stands. A serialized field missing from the saved scene takes its initial value, so nothing has to be set up. What I still have to check is the layout: the level goes on a second line after the device name, and the text box probably has room for it, but that needs a look in the scene.

A test should pin down the result for a clip with a known peak, for an all-zero clip, and for a start that yields no clip. It should also cover a loud recording followed by a silent one, to prove the reset, and a sound that occurs only in the last stretch before the clip fills, to prove that the tail is read. The button text "Playback" should be asserted in each case, since the verdict only informs and does not prevent listening.

@@ -30,7 +30,10 @@
     [SerializeField] private Button skipTaskButton;
     [SerializeField] private Button recordButton;
 
-    // Reference to TextMeshPro Text Mesh Pro for displaying the microphone name
+    // Recordings whose loudest sample stays below this level count as silent
+    [SerializeField, Range(0f, 1f)] private float silenceThreshold = 0.01f;
+
+    // Reference to TextMeshPro Text Mesh Pro for displaying the microphone name and the recording level
     [SerializeField] private TMP_Text microphoneNameDisplay;
     [SerializeField] private AudioSource audioSource;  // Reference to Unity Audio Source component 
 
@@ -77,6 +80,12 @@
         {
             EndRecording();
         }
+        else if (recording)
+        {
+            // let the user see that the microphone is picking them up
+            MeasureRecordingLevel();
+            ShowRecordingLevel();
+        }
     }
 
     public void Initialize(StatusPanel statusPanel)
@@ -164,6 +173,8 @@
     private int recordingTime;
     private bool playingBack;
     private string microphoneName; // Name of the microphone used to record the audio
+    private float recordingPeak; // Loudest sample of the current recording, from 0 to 1
+    private int measuredSamples; // How much of the recording has been measured so far
 
     private void ToggleRecordingAndPlayback()
     {
@@ -183,6 +194,10 @@
                     audioSource.Stop();
                 }
 
+                // Forget the level of the previous recording
+                recordingPeak = 0f;
+                measuredSamples = 0;
+
                 recordingClip = Microphone.Start(microphoneName, false, recordingTime, 44100);
                 recording = true;
                 recordButton.interactable = false;
@@ -208,10 +223,49 @@
 
     private void EndRecording()
     {        
+        // Measure the last samples while the microphone position is still available
+        MeasureRecordingLevel();
+
         Microphone.End(microphoneName);
         recording = false;
         recordingText.text = "Playback"; // Change the text to indicate playback
         playingBack = true;
+
+        ShowRecordingLevel();
+    }
+
+    // Reads the samples recorded since the last call and keeps the loudest one
+    private void MeasureRecordingLevel()
+    {
+        // There is no clip if the microphone could not be started
+        if (recordingClip == null)
+        {
+            return;
+        }
+
+        // A microphone that stopped by itself has no useful position, so read to the end of the clip
+        int position = Microphone.IsRecording(microphoneName) ? Microphone.GetPosition(microphoneName) : recordingClip.samples;
+        int newSamples = position - measuredSamples;
+        if (newSamples <= 0)
+        {
+            return;
+        }
+
+        float[] samples = new float[newSamples * recordingClip.channels];
+        recordingClip.GetData(samples, measuredSamples);
+        foreach (float sample in samples)
+        {
+            recordingPeak = Mathf.Max(recordingPeak, Mathf.Abs(sample));
+        }
+        measuredSamples = position;
+    }
+
+    // Shows the loudest level below the microphone name, or that a finished recording is silent
+    private void ShowRecordingLevel()
+    {
+        bool silent = !recording && recordingPeak < silenceThreshold;
+        string level = silent ? "No sound detected" : $"Peak level: {Mathf.RoundToInt(recordingPeak * 100f)}%";
+        microphoneNameDisplay.text = microphoneName + "\n" + level;
     }
 
     public override void FocusAcquired()
